When an order reply arrives after its purchase was cleaned up or replaced by a newer one, it is still treated as current: its data overwrites the newer order's, and a failure clears that order. Late replies must leave the current purchase alone and report failure to their own caller.

The reply handler in Submit never asks which order it is answering. Whatever arrives goes into jsonOrder, the callback receives true whenever the ret code is rcOK, and any other code ends in Clean. The request is asynchronous, and the controller can call Clean on the channel while a purchase is in progress, so a reply can land after its order has been dropped or another has been submitted.

Take order A, then Clean, then order B, with A's reply arriving last. If that reply is rcOK, the present lines put A's data in jsonOrder and call A's callback with true, which probably leads to Pay running with B's item and A's order data. If it is a failure, Clean wipes B. There is a second route to the same loss: the callback runs before Clean, so a callback that orders again at once on false can have its new order cleared as soon as it returns.

I give each submission a number and let Clean advance it too. In the example A holds 1, Clean moves the counter to 2 and B holds 3, so A's reply finds 1 against 3: jsonOrder is untouched, the callback gets false and nothing is cleaned. B's reply finds 3 against 3 and behaves as now. Comparing item references would be shorter, but a player buying the same item twice probably passes the same object, and the two orders would look alike. I still call the callback for a late reply, because staying silent could leave its caller waiting.

The comparison before Clean has to be made again after the callback, since the callback itself may move the counter. If the callback has already called Clean, skipping the second call loses nothing. Tests should pin down a late rcOK reply after Clean, a late failure while a newer order is pending, a callback that reorders on false, and the ordinary single order with both outcomes. The opening description of the file also needs a sentence on late replies.

@@ -2,6 +2,7 @@
  * Runs one purchase from order to delivery, with each payment channel supplying the
  * channel-specific parts. Order records the item and report labels, then Submit posts the order
  * form (pid plus report fields) to orderURL and tells the caller whether the reply's ret was OK.
+ * A reply to an order that was cleaned or replaced in the meantime is reported as not OK.
  * The channel later calls OnDelivery with its result. Diamond purchases then poll deliveryURL in
  * the RequestDelivery coroutine, and other item types are reported as successful at once. A
  * non-null item means a purchase is in progress, and Clean drops it on every failure path.
@@ -164,18 +165,25 @@
         var form = GetOrderForm();
         // The form is reassigned because AddReportField returns the form that gets submitted.
         form = PayReportUtils.AddReportField(ReportModule, ReportSubModule, form);
+        int serial = ++_orderSerial;
         HTTP.Submit(orderURL, form, (LitJson.JsonData json) =>
         {
-            jsonOrder = json;
+            // A late reply must not touch the order that has taken its place.
+            bool isCurrent = serial == _orderSerial;
+            if (isCurrent)
+            {
+                jsonOrder = json;
+            }
             var retCode = JsonUtils.GetRequestRet(json);
-            var ret = retCode == ((int)HTTPRequestCode.rcOK);
+            var ret = isCurrent && retCode == ((int)HTTPRequestCode.rcOK);
             if (callBack != null)
             {
                 callBack(ret);
             }
             // On success, item and jsonOrder are kept for Pay and the later delivery; on failure
-            // they are cleared, so isPaing turns false.
-            if (!ret) {
+            // they are cleared, so isPaing turns false. The serial is compared again because the
+            // callback may already have started another order.
+            if (!ret && serial == _orderSerial) {
                 Clean();
             }
         });
@@ -203,9 +211,14 @@
     //向服务器发送交付请求
     public abstract WWWForm GetDeliveryForm();
 
+    //当前下单序号, 下单和清理时递增, 用于识别过期的下单回复
+    private int _orderSerial;
+
     //清理
     public void Clean()
     {
+        // Replies to orders submitted before this point are now out of date.
+        _orderSerial++;
         // jsonProperty and both URLs are left as they are; only the order state is reset.
         item = null;
         ReportModule = string.Empty;
